The VI wiring behaviour compares a wired terminal's role with BorderNodeTerminalRole.DataOnly, but the enumeration has no such member, so that comparison cannot compile. Please support this role without changing what the existing roles mean, and let callers ask whether a role says which diagram a terminal is on.

The header comment promises that these enumerations carry the members that the model, its designer and its users name. BorderNodeTerminalRole does not keep that promise. Its roles place a terminal on the outer, a nested or a sibling diagram, and the further names are aliases of those roles. VirtualInstrumentWiringBehavior tests `wiredTerminalRole == BorderNodeTerminalRole.DataOnly`, and nothing here declares that name.

The quickest fix would be another alias, as the VI model's names already are, but I think it would be wrong here. If `DataOnly` equalled `Inner`, the wiring test would be true for every inner terminal, including one whose role is written as `SinkTerminal`. I therefore give `DataOnly` its own value, directly after `Sibling`. The aliases that follow are all assigned explicitly, so none of them shifts, and neither do the members before it. The name suggests a terminal that only carries data, and I infer from it that the role says nothing about a diagram. The doc comment states exactly that.

A role that names no diagram has a consequence: a caller can no longer take every role other than `Unknown` as a position. I add an extension method, `IsDiagramRole`, which lists the three positional roles explicitly. A role added later then answers false until someone decides otherwise. Because this file then holds more than enumerations, the header comment needs a line about the helper.

With the new member, the wiring comparison compiles. It gives false for `Inner` and true for `DataOnly`. `IsDiagramRole` gives true for `Outer` and for `SinkTerminal`, which is the same value as `Inner`, and false for `DataOnly` and `Unknown`. A test should pin down those answers and check that `DataOnly` differs from every other role. Declaring the role assigns it to no terminal, so the code that creates border node terminals probably still has to set it where it applies, and that remains to be checked.

@@ -2,6 +2,7 @@
 
 // Written new: the enumerations of the model that no part of the tree declares (Enums.cs holds only
 // those from ValidationState on). Their members are the ones the model, its designer and its users name.
+// BorderNodeTerminalRole has a small helper beside it that sorts its values.
 namespace NationalInstruments.SourceModel.Modeling
 {
 	/// <summary>How an alias change is recorded.</summary>
@@ -102,10 +103,27 @@
 		Inner,
 		/// <summary>On a sibling diagram.</summary>
 		Sibling,
+		/// <summary>Only carries data: the role doesn't tell which diagram the terminal is on. A value of its own,
+		/// so that no terminal with another role is taken for one.</summary>
+		DataOnly,
 		// The names the VI model's border nodes (050) give the same roles (a shift register's outside and inside
 		// terminals, a flat sequence's frame-to-frame terminals).
 		SourceTerminal = Outer, Sequence = Outer, SinkTerminal = Inner, SequenceContext = Inner,
 		IterateInInner = Sibling, Side = Sibling
+	}
+
+	/// <summary>Questions about a <see cref="BorderNodeTerminalRole"/>.</summary>
+	public static class BorderNodeTerminalRoleExtensions
+	{
+		/// <summary>Whether the role tells which diagram the terminal is on.</summary>
+		/// <param name="role">The role asked about.</param>
+		/// <returns>True for the outer, inner and sibling roles; false for Unknown and DataOnly.</returns>
+		public static bool IsDiagramRole(this BorderNodeTerminalRole role)
+		{
+			return role == BorderNodeTerminalRole.Outer
+				|| role == BorderNodeTerminalRole.Inner
+				|| role == BorderNodeTerminalRole.Sibling;
+		}
 	}
 
 	/// <summary>What merging a transaction item into an older one does.</summary>
